When a marker is set on another scheme instance and that instance's scheme cannot be found, the history title reads "according to scheme ''". A missing main item id leaves a similar hole after "for". Someone reading the history cannot tell a failed lookup from a display fault, and the details give only the instance id.

Titles should say in words that the scheme name or main item id is missing, with blank values counted as missing, and the details should also name what was missing. This should work for events already stored. Complete records must read exactly as they do today.

RecordAsync fills SchemeName from otherInstance.GetScheme(context)?.Name, so an instance whose scheme is not found is still recorded, with a null name. The comment above that call admits the consequence: the title prints empty quotes. The lookup failure is tolerated silently at write time, and nothing at read time says that it happened. MainItemId is copied from the other instance just as directly and goes into the titles without any check, so a missing id leaves a gap there too.

Two examples show it. With MarkerIssueTicket, main item id A-17 and no scheme name, ShowTitle now gives "Manual request for issuing tickets for A-17 according to scheme ''." With an unlisted marker Hold and neither value present, the generic branch gives "Set marker "Hold" for  on scheme ''", with two spaces where the id belongs. With the new wording the first becomes "Manual request for issuing tickets for A-17 according to a scheme with no recorded name." and the second "Set marker "Hold" for an item with no recorded id on a scheme with no recorded name".

I could put a placeholder into SchemeName when the event is recorded, but I don't want that. It would store display text as if it were a real name, and it would do nothing for events already saved with a null. Throwing from RecordAsync is worse: the marker event is worth having even when the scheme can't be found, and losing it would hide more than it reveals. So the recorded data stays as it is, and the reading side explains the absence.

All four data-bearing titles interpolate the same two values, so I want the decision made once for each value, not four times. One small helper gives the scheme phrase and another gives the item phrase. The scheme helper has to return the word "scheme" and the quotes along with the name, because the sentence needs a different noun phrase when there is no name; swapping only the text between the quotes would give something like scheme 'unknown', which looks like a scheme really called that. Both phrases have to read properly after "according to" and after "on", and "a scheme with no recorded name" does.

Both helpers need a non-null data object, so they can only be called after the early return for a record without data. That return keeps its fixed "Set marker." text, and the marker comparisons keep their order behind it. I treat empty and whitespace-only strings like null, since they leave the same hole in the sentence. A title with both values present must come out character for character as before, including the generic line, which has no full stop at the end.

ShowDetails is where a reader goes next when the title says something is missing, and today it returns only "Instance id: " and the GUID. I keep that as the start of the text and, only when something is absent, follow it with a sentence naming the missing values, such as "Not available when the marker was set: scheme name, main item id." The GUID is then the handle for tracing the instance. The text stays on one line because I don't know how the details are rendered, and a line break might not survive. A complete record still returns just the instance id, and a record without data still returns null.

Two comments stop being true. The file header says ShowDetails shows only the GUID, and the comment in RecordAsync promises empty quotes; both need to describe the new behaviour. Collecting the missing names in a list also needs System.Collections.Generic among the usings. The event number, which the program also holds as the constant 1040, has no reason to move, and neither do the properties of Data, because saved events probably depend on them.

Tests should pin the four marker titles with both values present against their exact current texts, then repeat them with a null scheme name, an empty one, and a missing main item id. For the details I'd check a complete record, one missing value, and both missing with the scheme name listed first. A record without data should still give "Set marker." and null.

@@ -3,9 +3,11 @@
  * one being processed. RecordAsync captures the marker together with the other instance's GUID,
  * main item id and scheme name. ShowTitle chooses its wording by comparing the marker with three
  * ticket-request markers from WorkItemMarkers and otherwise falls back to a generic line.
- * ShowDetails shows only the other instance's GUID.
+ * Titles say in words when the scheme name or main item id is missing from the record.
+ * ShowDetails shows the other instance's GUID and lists those missing values, if any.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using BrivoLio;
@@ -30,8 +32,8 @@
 
         public static Task RecordAsync(DataContext context, SchemeInstance otherInstance, string marker, CancellationToken ct)
         {
-            // SchemeName is null when GetScheme returns no scheme, and the title then prints empty
-            // quotes ''.
+            // SchemeName is null when GetScheme returns no scheme. The event is recorded all the
+            // same, and ShowTitle and ShowDetails then say that the name is missing.
             return FastRecordAsync(context, Id, ItemClass, data: new Data { Marker = marker, OtherSchemeInstanceGuid = otherInstance.GuidId, MainItemId = otherInstance.MainItemId, SchemeName = otherInstance.GetScheme(context)?.Name }, ct: ct);
         }
 
@@ -43,10 +45,13 @@
             // the price-threshold wording, and any marker not listed reaches the generic line with
             // its name in quotes.
             if (data == null) return "Set marker.";
-            else if (data.Marker == WorkItemMarkers.MarkerIssueTicket) return $"Manual request for issuing tickets for {data.MainItemId} according to scheme '{data.SchemeName}'.";
-            else if (data.Marker == WorkItemMarkers.MarkerIssueTicketRequestByAction) return $"Automated request for issuing tickets for {data.MainItemId} according to scheme '{data.SchemeName}'.";
-            else if (data.Marker == WorkItemMarkers.MarkerIssueTicketRequestByThreshold) return $"Request for issuing tickets for {data.MainItemId} according to scheme '{data.SchemeName}'. Formed due to exceeding the price threshold.";
-            else return $"Set marker \"{data.Marker}\" for {data.MainItemId} on scheme '{data.SchemeName}'";
+
+            var item = DescribeMainItem(data);
+            var scheme = DescribeScheme(data);
+            if (data.Marker == WorkItemMarkers.MarkerIssueTicket) return $"Manual request for issuing tickets for {item} according to {scheme}.";
+            else if (data.Marker == WorkItemMarkers.MarkerIssueTicketRequestByAction) return $"Automated request for issuing tickets for {item} according to {scheme}.";
+            else if (data.Marker == WorkItemMarkers.MarkerIssueTicketRequestByThreshold) return $"Request for issuing tickets for {item} according to {scheme}. Formed due to exceeding the price threshold.";
+            else return $"Set marker \"{data.Marker}\" for {item} on {scheme}";
         }
 
         public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
@@ -54,7 +59,29 @@
             var data = GetData<Data>(historyEvent);
             // Without stored data, no details section is produced.
             if (data == null) return null;
-            return $"Instance id: {data.OtherSchemeInstanceGuid}";
+            var details = $"Instance id: {data.OtherSchemeInstanceGuid}";
+
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(data.SchemeName)) missing.Add("scheme name");
+            if (string.IsNullOrWhiteSpace(data.MainItemId)) missing.Add("main item id");
+            if (missing.Count == 0) return details;
+            return details + ". Not available when the marker was set: " + string.Join(", ", missing) + ".";
+        }
+
+        /// <summary>
+        /// Names the main item for a title, or says that its id was not recorded.
+        /// </summary>
+        private static string DescribeMainItem(Data data)
+        {
+            return string.IsNullOrWhiteSpace(data.MainItemId) ? "an item with no recorded id" : data.MainItemId;
+        }
+
+        /// <summary>
+        /// Names the scheme for a title, or says that its name was not recorded.
+        /// </summary>
+        private static string DescribeScheme(Data data)
+        {
+            return string.IsNullOrWhiteSpace(data.SchemeName) ? "a scheme with no recorded name" : $"scheme '{data.SchemeName}'";
         }
 
         public class Data
